Saving a sketch on a photo and the quieter persist step each carry their own copy of the same rule: when there is something unsaved, and how the pending drawing is finished and written. If one copy changes and the other does not, the two will drift apart and work could be lost. Keep that rule in one place, with behaviour unchanged for callers.

SaveSketchOnPhoto and PersistSketchOnPhoto open with the same block. Both test _hasUnsavedImage || _sketchService.SketchModified, then call Done on the draw controller, clear _hasUnsavedImage and call PersistSketchFoto. The only real difference is what follows: the save path goes on to StorePreview, ResetSketchModified and SaveRecents, while the persist path stops there. A comment in the private method explains that difference in words, but nothing ties the two copies together. If someone adds a third reason to write, or changes the order of Done and the write, they have to remember both places.

The private method is already exactly the common part, so the simplest step is to let SaveSketchOnPhoto call it. What the save path still needs is to know whether there was anything to persist, because the preview, the reset and the recents must not run otherwise. It cannot ask the same question again afterwards, since _hasUnsavedImage has been cleared by then, and a save triggered only by a new image would look like nothing had happened. So PersistSketchOnPhoto returns a bool that carries the answer taken before anything is touched. Testing the condition in the save path first and then calling the method would work too, but it would leave the rule written twice, which is the very thing I want gone.

The meaning of the result needs care. True means that an unsaved image or a modified sketch was found and the write step was run; it does not promise that a file reached the disk. PersistSketchFoto returns nothing, and it probably has its own reasons to skip writing, such as a missing image. Today StorePreview and the two calls after it run regardless of that, so tying the result to an actual write would alter behaviour. I state this in the summary so nobody reads more into the value. A caller that only wants the write can ignore the result.

Two cases show that the outcome holds. With _hasUnsavedImage true and SketchModified false, the present save runs Done, clears the flag, persists, stores the preview, resets the modified flag and saves the recents; under the new lines the private method does the first three and returns true, and the remaining three follow in the same order. With both false, the present save skips its whole block; the new one gets false and returns at once. An exception from the write step still leaves SaveSketchOnPhoto before the preview, as it does now.

The order after the write matters as well: ResetSketchModified has to stay behind StorePreview, which reads the modified flag, so I keep that comment next to those calls. A test should pin down that a save with only an unsaved image still reaches the preview step and the modified-flag reset, that a second save straight after does nothing, and that the persist step alone leaves the modified flag set.

@@ -417,18 +417,17 @@
 
         public void SaveSketchOnPhoto()
         {
-            // Does nothing when neither the image nor the sketch changed. The modified flag is
-            // reset only after StorePreview, because StorePreview reads that flag to decide
-            // whether to take a snapshot.
-            if (_hasUnsavedImage || _sketchService.SketchModified)
-            {
-                _sketchController.SketchDrawController.Done();
-                _hasUnsavedImage = false;
-                PersistSketchFoto();
-                StorePreview();
-                _sketchService.ResetSketchModified();
-                SaveRecents();
-            }
+            // Does nothing when neither the image nor the sketch changed.
+            if (!PersistSketchOnPhoto())
+            {
+                return;
+            }
+
+            // The modified flag is reset only after StorePreview, because StorePreview reads that
+            // flag to decide whether to take a snapshot.
+            StorePreview();
+            _sketchService.ResetSketchModified();
+            SaveRecents();
         }
 
         public void OnResume()
@@ -541,16 +540,23 @@
             IsNewSketch = true;
         }
 
-        private void PersistSketchOnPhoto()
-        {
-            // Writes only when the image or the sketch changed. Unlike SaveSketchOnPhoto, it takes
-            // no preview, does not reset the modified flag and does not touch the recents list.
-            if (_hasUnsavedImage || _sketchService.SketchModified)
-            {
-                _sketchController.SketchDrawController.Done();
-                _hasUnsavedImage = false;
-                PersistSketchFoto();
-            }
+        /// <summary>
+        /// Finishes the current drawing step and runs the write step when the image or the sketch
+        /// changed. Returns whether such a change was found, not whether a file was written.
+        /// </summary>
+        private bool PersistSketchOnPhoto()
+        {
+            // Unlike SaveSketchOnPhoto, this takes no preview, does not reset the modified flag
+            // and does not touch the recents list.
+            if (!_hasUnsavedImage && !_sketchService.SketchModified)
+            {
+                return false;
+            }
+
+            _sketchController.SketchDrawController.Done();
+            _hasUnsavedImage = false;
+            PersistSketchFoto();
+            return true;
         }
 
         private void OnSnapShotComplete(string base64Data)
